On the employee approval detail form, every cell in a required education column gets the same background, whether or not it holds a value. Someone reviewing the read-only grid cannot quickly see which required entries are missing. Required cells with nothing in them should stand out from filled ones, while filled required cells and optional columns keep their present look.

The grid setup copies the stored Require value onto each column that implements IRequire. When that value is true, it sets the column's AppearanceCell.BackColor to SystemColors.Info. That appearance belongs to the column, so it cannot tell one row from another. It says that the field is required, but not whether this employee's record actually has it. On a form where records are reviewed before approval, the missing entry is the more useful thing to see, and at present it looks like its filled neighbours.

The column loop cannot solve this by itself, since it handles columns and never looks at a row's value. The grid view's RowCellStyle event can, because it supplies the column, the row and the cell value as each cell is drawn. I keep the Info background as the base look and let a handler recolour only the empty cells. The handler reads Require from the column, the same property the setup has just filled, so there is no second list of required fields to keep in step. Scanning the rows once after binding would be an alternative, but the result would have to be tracked by row and would go stale if the data changed or was sorted.

I attach the handler once, after the column loop, and detach it just before attaching. The setup is guarded by a flag that normally lets it run a single time, but if something resets that flag, a plain subscription could stack up on the same view. Detaching a handler that is not attached does nothing, so the first run is unaffected.

What counts as empty needs care. Convert.ToString gives an empty string for both null and DBNull, and trimming makes a cell of only spaces count as empty too, since to a reviewer it looks blank. A numeric zero becomes "0" and is treated as filled. Take a required school column with "Lycee" in one row and DBNull in the next: today both cells get the Info background, whereas with the handler the first stays Info and the second turns MistyRose. The same DBNull in a column whose Require is false is left alone, as is any column that does not implement IRequire. Rows with negative handles are skipped, because those are special rows and not records under review.

A check should pin down those cases: a filled required cell, a null one, a blank one made of spaces, a zero, and an empty optional cell. It is also worth looking at the focused row, because the handler sets the background there as well, so an empty required cell will probably keep its mark instead of taking the focus colour. I think that is right, as the gap should stay visible while the reviewer moves through the rows. The change affects only how cells are painted; no value is altered and approval is not blocked.

@@ -120,6 +120,7 @@
                     {
                         msg.Require = gci.Require;
                         // Required columns get the system Info background color on their cells.
+                        // HandleRequiredCellStyle recolors the ones that are empty.
                         if (msg.Require == true)
                         {
                             grdColumn.AppearanceCell.BackColor = System.Drawing.SystemColors.Info;
@@ -130,6 +131,12 @@
                         }
                     }
                 }
+
+                // Whether a required cell is empty depends on the row, so it is decided while the
+                // cells are drawn. Detaching first keeps the handler attached only once if this
+                // setup ever runs again.
+                dataGrid.ViewGrid.RowCellStyle -= HandleRequiredCellStyle;
+                dataGrid.ViewGrid.RowCellStyle += HandleRequiredCellStyle;
 
                 // The font changes only for the Japanese and Lao language settings. Any other
                 // language keeps the grid's existing font.
@@ -147,5 +154,32 @@
             // true, so later Paint events skip the rebuild for as long as it stays true.
             allowEdit = true;
         }
+
+        /// <summary>
+        /// Marks the empty cells of required columns, so that missing education details stand out
+        /// from the filled ones. All other cells keep the appearance set on their column.
+        /// </summary>
+        private void HandleRequiredCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to special rows, not to education records.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            GARRERIA.Base.Controls.IRequire column = e.Column as GARRERIA.Base.Controls.IRequire;
+            if (column == null || column.Require != true)
+            {
+                return;
+            }
+
+            // Null and DBNull both convert to an empty string. Text made only of spaces counts as
+            // empty too, while a number 0 counts as filled.
+            if (System.Convert.ToString(e.CellValue).Trim().Length == 0)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.Options.UseBackColor = true;
+            }
+        }
     }
 }
